A post-order walk of a tree always visits every node. A callback that has found what it needs can only throw or ignore the remaining items. Let a PostOrder callback optionally receive the existing TreeLoopContext, so that Break ends the walk at once. Existing one-argument callbacks must behave as they do today, and the documentation should say what Continue means when children come first.

PostOrder takes an Action<T>, loops over the root nodes and hands each one to _postOrderAction, which recurses into the children and then calls the action with the node's data. Both methods return void and the callback gets only the data, so nothing can travel back up the recursion. A callback that has its answer after the first leaf still gets called for every other node, and throwing is the only way out.

TreeLoopContext already exists to let a callback steer a walk, so I want a PostOrder overload that takes Action<T, TreeLoopContext>, not a callback returning bool. A bool would also be easy to misread here, since it could mean either "stop" or "skip the children". The one-argument PostOrder then forwards to the new overload and ignores the context, which leaves a single recursive routine to maintain.

The stop has to unwind every level, not just the innermost loop. I make _postOrderAction return a bool that is false once the callback has called Break; the loop over children passes that false upward before the parent's action runs, and the loop over roots returns on it. Each node gets its own context, so a flag set during one call is not seen by the next. Take a root A with children B and C, followed by a second root D. Today the callback sees B, C, A, D whatever it does. With the overload, Break on C gives B, C and nothing more: neither A nor D is visited. Break on B gives B alone. A callback that never breaks still sees B, C, A, D.

Continue needs a word, because its comment promises to skip the children of the current node. In this order the children have been visited before the callback sees their parent, so there is nothing left to skip. I let it have no effect and say so on both the overload and Continue itself. Making it skip siblings or the parent instead would give one method two meanings. In the example, Continue on A or on B still yields B, C, A, D.

Existing callers pass one-parameter lambdas to PostOrder, such as the walk over a sub tree in ConfigurationService, and those still bind to the Action<T> version because the parameter count decides. The one form that would become ambiguous is an anonymous delegate written without a parameter list; that is probably unused, but a full build should confirm it. Tests should pin the complete order for the one-argument form, Break on a first leaf, on a last child and on a first root, with the parent and later roots left unvisited, and Continue changing nothing. An empty tree should call neither form of callback.

@@ -326,9 +326,20 @@
 
 		public void PostOrder(Action<T> action)
 		{
+			PostOrder((current, loopContext) => action(current));
+		}
+
+		/// <summary>
+		/// Perform a post-order traversal visiting the children of each node before the node itself.
+		/// </summary>
+		/// <param name="action">Action performed on visited nodes. The method gets called with 2 parameters - the data of the current node, 
+		/// and a TreeLoopContext whose Break method ends the traversal. Continue has no effect, because the children are already visited.</param>
+		public void PostOrder(Action<T, TreeLoopContext> action)
+		{
 			foreach (var node in this.Nodes)
 			{
-				_postOrderAction(node, action);
+				if (!_postOrderAction(node, action))
+					return;
 			}
 		}
 
@@ -338,13 +349,17 @@
 		/// </summary>
 		/// <param name="node"></param>
 		/// <param name="action"></param>
-		private void _postOrderAction(TreeNode<T> node, Action<T> action)
+		/// <returns>False when the callback cancelled the traversal; otherwise true</returns>
+		private bool _postOrderAction(TreeNode<T> node, Action<T, TreeLoopContext> action)
 		{
 			foreach (var child in node.Nodes)
 			{
-				_postOrderAction(child, action);
-			}
-			action(node.Data);
+				if (!_postOrderAction(child, action))
+					return false;
+			}
+			var loopContext = new TreeLoopContext();
+			action(node.Data, loopContext);
+			return !loopContext.IsCancelled;
 		}
 
 		/// <summary>
@@ -587,7 +602,8 @@
 		}
 
 		/// <summary>
-		/// Causes the loop to skip the children objects of the current node
+		/// Causes the loop to skip the children objects of the current node. Has no effect in a
+		/// post-order traversal, where the children are visited before the node.
 		/// </summary>
 		public void Continue()
 		{
